The test result header style holds one fore color per test status, plus a default fore color for item values, but the two are unrelated. Anyone who wants a status to look like an ordinary value must copy the default by hand and copy it again whenever it changes. Assigning Color.Empty to a status color only hands that empty color back.

Color.Empty should make any of the seven status colors follow ItemValueDefaultForeColor. Changing that default should also report an update for every status following it. Assigning a status color that leaves its visible color the same should report nothing. Statuses holding real colors keep behaving as now.

Each of the seven status properties is an isolated slot at the moment. The getter hands back its field, and the setter returns when the new value equals the field, otherwise stores it and calls RegisterUpdate with its own property name. None of them looks at _itemValueDefaultForeColor, and the setter of ItemValueDefaultForeColor stores its value and reports only its own name. So the style has a default value color and seven status colors, with no way to say that one of the seven should simply be the default.

The practical cost is manual synchronisation. If I want not-set results to be drawn like any other value, I read ItemValueDefaultForeColor, assign it to StatusNotSetForeColor, and remember to do that again whenever the default changes. If I forget, the header ends up with two colors that were meant to be one. TestResultStyle creates a TestResultHeaderStyle and exposes it as Header, so this kind of adjustment is probably made from outside, a property at a time, which is where such a coupling is easily lost.

Color.Empty is the natural way to ask for this. It is the platform's own notion of no color chosen, and the comment in the StatusNotSetForeColor setter already says that no color is rejected, so the value is accepted today. It just has no useful meaning: the getter returns Color.Empty, whose ARGB value is zero, and whatever draws the text has to cope with it. Giving that value a meaning takes nothing away from anyone who assigns a real color.

The alternative suggested by the code is a separate switch per status, a boolean next to each color. That would mean seven more properties, each with its own update name, and a state in which a color is stored but ignored. Another option is to copy the default into the status field at the moment Color.Empty is assigned. That is shorter, but it freezes the color at that instant and leaves the later change of the default unsolved. I want the field to keep the empty value and the getter to work out the color each time it is read.

So reading goes through one small resolving method: if the stored color is empty it returns _itemValueDefaultForeColor, otherwise it returns the stored color. I test with IsEmpty and not with the alpha channel or the ARGB number. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are both colors that somebody chose deliberately, IsEmpty is false for them, and they must come back exactly as they were assigned.

Resolving on read alone is not enough, because updates are announced by property name. Suppose the default is Color.Blue, StatusFailedForeColor is Color.Empty and StatusPassedForeColor is Color.Green. Today StatusFailedForeColor reads as Color.Empty, and assigning Color.Navy to the default makes one report, ItemValueDefaultForeColor. With resolving in place the failed color reads as Color.Blue before that assignment and Color.Navy after it, so its visible value has changed without its own setter running. A listener waiting for StatusFailedForeColor would miss that.

The setter of ItemValueDefaultForeColor therefore reports its own name first, as it does now, and afterwards the name of every status whose stored color is empty. In the example that gives two reports, ItemValueDefaultForeColor and then StatusFailedForeColor, while StatusPassedForeColor stays silent because it still reads as Color.Green. Keeping the existing report first preserves its place in the order, and a style with no empty status color makes exactly the one report it makes today. The calls come after the field is stored, so a listener that reads a status color during a report already gets the new default.

The status setters need a second look too, because stored value and visible value are no longer the same thing. Take a default of Color.Blue and a status that is empty. Assigning Color.Blue to that status changes the field but not what the getter returns. If I kept comparing fields, the setter would announce a change that nobody reading the property could find. I prefer to compare the visible color before and after the store and to report only when they differ.

The store itself still has to happen in that case. Assigning Color.Blue over an empty status is a real decision: it pins the status to blue. When the default later becomes Color.Navy, the pinned status must keep reading Color.Blue and must not be reported with it. Returning early because the visible color matches would lose that assignment, and the status would turn navy against the caller's wish. So the order is to remember the visible color, store the new value, then decide about the report.

For real colors this comparison gives the same result as the present one. Going from Color.Green to Color.Red stores and reports once; assigning Color.Green over Color.Green reports nothing. Color equality also takes into account how a color was created, so a named color and a FromArgb color with the same numbers still count as different and are reported, just as they are with the field comparison today. The only assignments whose report changes are those that involve Color.Empty on one side and the current default on the other.

Since the rule now takes several steps, I do not want it written out seven times. The seven setters already repeat the same body with only the field and the name changing, and a slip in one copy would make a single status behave differently. One private method that takes the field by reference, the new value and the property name keeps them alike, and each setter becomes a single call. I leave the other properties on their own code, because they have no fallback and nothing about them needs to change.

One corner is a default that is itself Color.Empty. An empty status then resolves to Color.Empty, which is what it returns today, so nothing gets worse and there is no loop, because the fallback goes exactly one step. Reading a following status also yields the resolved color and not the empty marker, so code that copies status colors from one style to another copies a concrete color and loses the link. That is how inherited colors usually behave on this platform. If these styles are saved through a designer, it is probably worth checking that this is acceptable there.

The comments have to move with the behavior. The one in the StatusNotSetForeColor setter describes returning on an equal value and otherwise storing and reporting, which no longer covers a value that is stored without a report. The description at the top of the source should also say what Color.Empty means for a status color, since that is where a reader learns which setters deviate from the usual pattern.

A test should pin the following for every status and not just one, because a wrong field or a wrong name in one call is the likeliest mistake. An empty status reads as the default and follows it when it changes, with its own name reported after ItemValueDefaultForeColor. A status holding a real color neither changes nor is reported when the default changes. Assigning the current default to a following status reports nothing but pins it, which shows after the next change of the default. Color.Transparent comes back as Color.Transparent. Finally, assigning Color.Empty to a green status while the default is blue reports that status once and makes it read as blue.

@@ -6,6 +6,10 @@
  * inherited RegisterUpdate with the property name. BackColor and ItemDefaultFont skip the change
  * check and report every assignment. Numeric sizes reject negatives, and the two renderers and the
  * key font reject null.
+ *
+ * A status fore color set to Color.Empty follows ItemValueDefaultForeColor: its getter returns that
+ * color, and a change of the default is also reported for each status that follows it. The status
+ * setters always store the value, but report it only when the color seen by readers changes.
  */
 using System;
 using System.Drawing;
@@ -314,6 +318,15 @@
                 }
                 _itemValueDefaultForeColor = value;
                 RegisterUpdate("ItemValueDefaultForeColor");
+                // Statuses without a color of their own show this color, so their visible value has
+                // changed as well.
+                RegisterInheritedStatusForeColor(_statusNotSetForeColor, "StatusNotSetForeColor");
+                RegisterInheritedStatusForeColor(_statusRunningForeColor, "StatusRunningForeColor");
+                RegisterInheritedStatusForeColor(_statusPassedForeColor, "StatusPassedForeColor");
+                RegisterInheritedStatusForeColor(_statusDoneForeColor, "StatusDoneForeColor");
+                RegisterInheritedStatusForeColor(_statusFailedForeColor, "StatusFailedForeColor");
+                RegisterInheritedStatusForeColor(_statusAbortedBySystemForeColor, "StatusAbortedBySystemForeColor");
+                RegisterInheritedStatusForeColor(_statusAbortedByUserForeColor, "StatusAbortedByUserForeColor");
             }
         }
 
@@ -397,18 +410,14 @@
         {
             get
             {
-                return _statusNotSetForeColor;
-            }
-            set
-            {
-                // Each status color setter follows the same rule: return when the value is equal,
-                // otherwise store it and report its own property name. No color is rejected.
-                if (_statusNotSetForeColor == value)
-                {
-                    return;
-                }
-                _statusNotSetForeColor = value;
-                RegisterUpdate("StatusNotSetForeColor");
+                return ResolveStatusForeColor(_statusNotSetForeColor);
+            }
+            set
+            {
+                // Each status color setter follows the same rule: store the value and report its
+                // own property name if the visible color changed. No color is rejected, and
+                // Color.Empty makes the status follow ItemValueDefaultForeColor.
+                SetStatusForeColor(ref _statusNotSetForeColor, value, "StatusNotSetForeColor");
             }
         }
 
@@ -416,16 +425,11 @@
         {
             get
             {
-                return _statusRunningForeColor;
-            }
-            set
-            {
-                if (_statusRunningForeColor == value)
-                {
-                    return;
-                }
-                _statusRunningForeColor = value;
-                RegisterUpdate("StatusRunningForeColor");
+                return ResolveStatusForeColor(_statusRunningForeColor);
+            }
+            set
+            {
+                SetStatusForeColor(ref _statusRunningForeColor, value, "StatusRunningForeColor");
             }
         }
 
@@ -433,16 +437,11 @@
         {
             get
             {
-                return _statusPassedForeColor;
-            }
-            set
-            {
-                if (_statusPassedForeColor == value)
-                {
-                    return;
-                }
-                _statusPassedForeColor = value;
-                RegisterUpdate("StatusPassedForeColor");
+                return ResolveStatusForeColor(_statusPassedForeColor);
+            }
+            set
+            {
+                SetStatusForeColor(ref _statusPassedForeColor, value, "StatusPassedForeColor");
             }
         }
 
@@ -450,18 +449,13 @@
         {
             get
             {
-                return this._statusDoneForeColor;
+                return ResolveStatusForeColor(_statusDoneForeColor);
             }
             set
             {
                 // Done and Passed both start green but are stored and reported separately, so
                 // either can change without the other.
-                if (this._statusDoneForeColor == value)
-                {
-                    return;
-                }
-                this._statusDoneForeColor = value;
-                this.RegisterUpdate("StatusDoneForeColor");
+                SetStatusForeColor(ref _statusDoneForeColor, value, "StatusDoneForeColor");
             }
         }
 
@@ -469,16 +463,11 @@
         {
             get
             {
-                return _statusFailedForeColor;
-            }
-            set
-            {
-                if (_statusFailedForeColor == value)
-                {
-                    return;
-                }
-                _statusFailedForeColor = value;
-                RegisterUpdate("StatusFailedForeColor");
+                return ResolveStatusForeColor(_statusFailedForeColor);
+            }
+            set
+            {
+                SetStatusForeColor(ref _statusFailedForeColor, value, "StatusFailedForeColor");
             }
         }
 
@@ -486,16 +475,11 @@
         {
             get
             {
-                return _statusAbortedBySystemForeColor;
-            }
-            set
-            {
-                if (_statusAbortedBySystemForeColor == value)
-                {
-                    return;
-                }
-                _statusAbortedBySystemForeColor = value;
-                RegisterUpdate("StatusAbortedBySystemForeColor");
+                return ResolveStatusForeColor(_statusAbortedBySystemForeColor);
+            }
+            set
+            {
+                SetStatusForeColor(ref _statusAbortedBySystemForeColor, value, "StatusAbortedBySystemForeColor");
             }
         }
 
@@ -503,16 +487,48 @@
         {
             get
             {
-                return _statusAbortedByUserForeColor;
-            }
-            set
-            {
-                if (_statusAbortedByUserForeColor == value)
-                {
-                    return;
-                }
-                _statusAbortedByUserForeColor = value;
-                RegisterUpdate("StatusAbortedByUserForeColor");
+                return ResolveStatusForeColor(_statusAbortedByUserForeColor);
+            }
+            set
+            {
+                SetStatusForeColor(ref _statusAbortedByUserForeColor, value, "StatusAbortedByUserForeColor");
+            }
+        }
+
+        /// <summary>
+        /// Returns the color a status is shown in: its own color, or ItemValueDefaultForeColor when
+        /// the stored color is Color.Empty.
+        /// </summary>
+        private Color ResolveStatusForeColor(Color storedColor)
+        {
+            // IsEmpty is true only for Color.Empty. Color.Transparent is a chosen color and is kept.
+            return storedColor.IsEmpty ? _itemValueDefaultForeColor : storedColor;
+        }
+
+        /// <summary>
+        /// Stores a status color and reports the property if the visible color changed.
+        /// </summary>
+        private void SetStatusForeColor(ref Color storedColor, Color value, string propertyName)
+        {
+            Color previousColor = ResolveStatusForeColor(storedColor);
+            // Stored even when the visible color stays the same: assigning the current default to a
+            // following status pins it to that color.
+            storedColor = value;
+            if (ResolveStatusForeColor(storedColor) == previousColor)
+            {
+                return;
+            }
+            RegisterUpdate(propertyName);
+        }
+
+        /// <summary>
+        /// Reports a status color property if that status follows ItemValueDefaultForeColor.
+        /// </summary>
+        private void RegisterInheritedStatusForeColor(Color storedColor, string propertyName)
+        {
+            if (storedColor.IsEmpty)
+            {
+                RegisterUpdate(propertyName);
             }
         }
     }
